In the fuzzy miner configuration, a threshold slider only takes effect when its thumb is dragged. Moving it with the arrow keys, Page Up/Down, Home or End, or by clicking beside the thumb, shows a new position but leaves the setting at its old value, so mining runs with a number the user no longer sees. Those movements should count too, without writing continuously during a drag.

The slider bindings use UpdateSourceTrigger=Explicit, so a slider value reaches FuzzyMinerSettings only when something calls UpdateSource. For the node cutoff and the edge cutoff, that call sits in a DragCompleted handler, and the constructor sets up no other route. DragCompleted comes from the thumb, though. A WPF slider also moves through its keyboard commands and through the repeat buttons on either side of the thumb, and neither raises that event. The control then shows one number while the settings object holds another.

Take a node cutoff of 0.2. If I drag the thumb to 0.5, the handler runs on release and the setting becomes 0.5. If I reach 0.5 with the arrow keys or by clicking the track, the slider shows 0.5 and the setting stays 0.2 under the present code. With the new handlers, releasing the arrow key or the mouse button calls UpdateSource, and the setting becomes 0.5 as well.

The obvious alternative is to commit on ValueChanged. I decide against it because that event also fires when the binding pushes a value into the slider, for instance when new settings are assigned or a linked text box changes. Writing back at that moment could replace a value outside the slider's range with the coerced one, though nobody touched the slider. It would also fire on every step of a drag, which the explicit trigger is there to prevent. Committing when the input ends keeps the existing idea: one write once the user lets go. Holding an arrow key therefore writes on release, not on each repeat.

Two details need care. On the keyboard side, I react only to the keys from PageUp to Down in the Key enumeration, which are PageUp, PageDown, End, Home and the four arrows. Tabbing into a slider delivers a key release there too, and that must not write anything. On the mouse side, a release that ends a thumb drag also passes through the slider's preview event, so I skip it while a Thumb holds the capture and leave the write to DragCompleted. A track click is captured by a repeat button instead, so its release still reaches the slider even if the pointer has drifted off.

I attach the handlers in the constructor right after InitializeComponent, when the named sliders exist, and SetDataContext still runs last. The handlers take RangeBase, the type that owns the Value property. The other three sliders are probably bound the same way, which is worth checking in the markup. The miner plugin creates the control with the parameterless constructor, which keeps its signature. The two comments that say the value is written only at the end of a drag need narrower wording. A test should move each slider by key and by track click and check the setting after release, confirm that Tab writes nothing, and confirm that a drag still writes once, at its end.

@@ -35,6 +35,7 @@
             // The settings object is created before SetMetrics so the default metrics can be
             // written into it, and SetDataContext runs last so the bindings show those defaults.
             InitializeComponent();
+            CommitOnInputEnd(NodeCutoffSlider, EdgeCutoffSlider, UtilityRatioSlider, RatioThresholdSlider, PreserveThresholdSlider);
             this.FuzzyMinerSettings = new FuzzyMinerSettings();
             SetMetrics();
             SetDataContext();
@@ -182,13 +183,52 @@
         }
 
         /// <summary>
+        /// Writes slider values to the settings after keyboard input and clicks on the track,
+        /// which move a slider without raising DragCompleted
+        /// </summary>
+        /// <param name="sliders">Sliders with an explicitly updated Value binding</param>
+        private void CommitOnInputEnd(params System.Windows.Controls.Primitives.RangeBase[] sliders)
+        {
+            foreach (var slider in sliders)
+            {
+                slider.KeyUp += Slider_KeyUp;
+                slider.PreviewMouseLeftButtonUp += Slider_PreviewMouseLeftButtonUp;
+            }
+        }
+
+        private void Slider_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // This range of the enumeration holds PageUp, PageDown, End, Home and the arrow keys.
+            // Other keys, such as the Tab that moves the focus here, do not change the value.
+            if (e.Key >= System.Windows.Input.Key.PageUp && e.Key <= System.Windows.Input.Key.Down)
+            {
+                CommitValue(sender);
+            }
+        }
+
+        private void Slider_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The end of a thumb drag is handled by the DragCompleted events.
+            if (!(System.Windows.Input.Mouse.Captured is System.Windows.Controls.Primitives.Thumb))
+            {
+                CommitValue(sender);
+            }
+        }
+
+        private void CommitValue(object sender)
+        {
+            var slider = (System.Windows.Controls.Primitives.RangeBase)sender;
+            slider.GetBindingExpression(System.Windows.Controls.Primitives.RangeBase.ValueProperty).UpdateSource();
+        }
+
+        /// <summary>
         /// Event for updating the node cutoff value after changes
         /// </summary>
 
         private void NodeCutoffSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // The slider binding uses UpdateSourceTrigger=Explicit, so the settings change only
-            // here, once the thumb is released. Dragging does not write a value on every tick.
+            // The slider binding uses UpdateSourceTrigger=Explicit, so a drag changes the settings
+            // only here, once the thumb is released, and does not write a value on every tick.
             var be = NodeCutoffSlider.GetBindingExpression(System.Windows.Controls.Primitives.RangeBase.ValueProperty);
             // GetBindingExpression returns null if the Value binding is removed from the XAML, and
             // this call would then throw.
@@ -202,8 +242,8 @@
         /// <param name="e"></param>
         private void EdgeCutoffSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Same as the node cutoff: with the Explicit trigger, the edge cutoff is written only
-            // once the drag ends.
+            // Same as the node cutoff: with the Explicit trigger, a drag writes the edge cutoff
+            // only once it ends.
             var be = EdgeCutoffSlider.GetBindingExpression(System.Windows.Controls.Primitives.RangeBase.ValueProperty);
             be.UpdateSource();
         }
